When recording ultrasonographies fails with something other than a service fault, the same added, updated and deleted lists may be sent again automatically, although the first attempt may already have been stored. Callers should be able to opt out of that second send for recording, with today's behaviour remaining the default.

In Save, any exception that is not a FaultException reaches the general catch, where OnExceptionCall alone decides whether the inner Save runs a second time with the same three lists. That is harmless for a read, but a write can fail on the client after the server has finished its work, for instance when the reply is lost. Whether the service recognises entities it has already stored still has to be checked; the proxy gives a cautious caller no way to avoid the question.

I want a switch on the proxy itself, RetrySaveOnFailure, set to true in the constructor so that existing users keep the retry. A fifth constructor argument would be the other obvious route, but proxies are probably created generically from those four arguments, so I leave the signature alone. Changing the Save parameters would mean touching the service contract, which is far too much for a client-side choice. The property is therefore reachable only through the proxy type, not through the interface.

The order of the test matters. OnExceptionCall probably does more than answer yes or no, such as reporting the failure or renewing the connection, so it has to run whatever the switch says. I put it on the left of the && so the hook still sees every non-fault failure of the first call and only the second send is suppressed. The header comment describes the retry as OnExceptionCall's choice alone, so it needs a sentence about Save.

Take a TimeoutException on a Save with one added entity, with OnExceptionCall returning true. Today the inner Save is called twice with that entity. With the switch left at true the same happens; with it at false there is one inner call and the TimeoutException reaches the caller. If OnExceptionCall returns false, there is no second call under either setting. A test should pin down the call count in these cases, and that OnExceptionCall is still invoked once when the switch is off.

@@ -4,6 +4,7 @@
  * then makes the inner call. A FaultException is passed to OnFaultException and rethrown without a
  * retry. Any other exception lets OnExceptionCall choose a single retry; a failure of that retry
  * goes to OnExceptionSecondCall, and if no retry is chosen, the first exception is rethrown.
+ * Save is retried only if RetrySaveOnFailure is also true, which is the default.
  * AfterCall, placed in finally, closes every call that got past BeforeCall. The methods share only
  * the base class and its inner interface, and they need no particular calling order.
  */
@@ -20,7 +21,15 @@
         public IBreedingUltrasonographyService_Proxy(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider)  
             : base (endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
-        }
+            this.RetrySaveOnFailure = true;
+        }
+
+        /// <summary>
+        /// Obtient ou définit une valeur indiquant si l'enregistrement des échographies peut être
+        /// renvoyé une seconde fois après un échec autre qu'une FaultException (vrai par défaut).
+        /// A désactiver lorsqu'un double envoi des mêmes échographies n'est pas acceptable.
+        /// </summary>
+        public bool RetrySaveOnFailure { get; set; }
 
         #region IBreedingUltrasonographyService Members
 
@@ -197,11 +206,13 @@
             }
             catch (System.Exception ex)
             {
-                if (OnExceptionCall(ex))
-                {
-                    try
-                    {
-                        // If OnExceptionCall allows it, the retry calls the inner Save a second
+                // OnExceptionCall is evaluated first, so the hook sees the failure even when
+                // RetrySaveOnFailure rules out the second call.
+                if (OnExceptionCall(ex) && this.RetrySaveOnFailure)
+                {
+                    try
+                    {
+                        // If both conditions allow it, the retry calls the inner Save a second
                         // time with the same three lists.
                         return  base.InnerInterface.Save(specificationId, farmId, productionUnitId, addedEntities, updatedEntities, deletedEntities);
                     }
